The provider already lets a derived class change the extra database file size limit. It offers no such hook for the other decisions it makes. Which targets are supported, which default settings a new storage starts from, and how the storage is built all sit in private static helpers or inline code, so a derived provider cannot change them. A customer who wants to drop a platform, take the platform version into account, or start from different defaults has to reimplement the whole interface. These decisions should be overridable the same way the size limit is, and the default behaviour should stay exactly as it is today.

The class implements IStorageProvider entirely through explicit interface members. Three of them are trivial constants, but three carry real decisions. IStorageProvider.IsSupportedByTarget forwards to a private static IsSupportedByTarget(platform) that accepts Pc or WinCe and drops the version argument before it ever reaches the helper. IStorageProvider.CreateStorageProviderSettings returns a fresh SQLiteDatabaseSettings inline. IStorageProvider.CreateStorage forwards to a private static CreateStorage that wraps the settings and constructs SQLiteDatabase from the backup, size, check and root-directory values.

The fourth decision, AdditionalDatabaseFileMaxSize, is handled differently. It is a protected virtual method, and its doc comment says plainly that it exists so customers can customise it in a derived class. The interface member calls this.AdditionalDatabaseFileMaxSize, so an override takes effect for anyone who goes through the interface. The class is public and not sealed, so deriving from it is clearly intended. Only one of its four decisions can actually be changed that way, though.

The cause is that private static methods cannot be overridden, and an explicit interface member cannot be re-implemented in a subclass without re-declaring the interface. A derived provider that wants WinCe excluded, or a different root directory by default, has to re-declare ISQLiteStorageProvider and copy every member. That is fragile, because the copy silently drifts from the base. It is also awkward next to the one hook that already works.

I am going to apply the existing size-limit pattern to the other three. IsSupportedByTarget and CreateStorage become protected virtual instance methods. A new protected virtual CreateStorageProviderSettings takes the platform and version and holds the body that is inline in the interface member today. Each explicit interface member then forwards through this., as the size member already does. The header comment currently says every member forwards to a private static helper or to the protected virtual size method. That will no longer be true, so I will reword it to say every member forwards to a protected virtual method that derived providers can change. The comment inside the default support check also gets a "by default".

The virtual IsSupportedByTarget takes the TargetPlatformVersion as well as the platform. The private helper has only the platform because its body never needed the version. An overridable hook is different: the version is exactly what a customer might want, for example to refuse an older WinCe release. The interface already receives the version and throws it away, so passing it on costs nothing. The default body still ignores it. Likewise, the virtual CreateStorageProviderSettings takes platform and version even though the default ignores both, and the existing comment about every target starting from the same defaults moves with that body.

I considered a narrower change that only widens the two private helpers to protected. That is not enough. Static members cannot be overridden, and the settings creation has no helper to widen at all. I also considered adding constructor parameters or a settings object to steer these decisions. The class is created through the PlatformFactory attribute, which probably expects a parameterless constructor, and nothing else in the file works that way. Virtual methods match the hook that is already there and keep the provider stateless, which the header comment relies on when it says the calls may come in any order.

Default behaviour must not move. For TargetPlatform.WinCe with any version, the interface currently returns true, because the static helper compares the platform against Pc and WinCe. With the change, the interface calls this.IsSupportedByTarget(platform, version). The base body makes the same comparison and ignores version, so the result is still true. For any platform other than Pc or WinCe, the result is false before and after. CreateStorageProviderSettings still yields new SQLiteDatabaseSettings() for every target. CreateStorage still builds SQLiteDatabase with the same five arguments in the same order.

Here is the case that changes. A derived provider that overrides IsSupportedByTarget to return false when platform is WinCe has no effect today: the base class never calls that method, and the interface returns true. After the change, the interface calls the override and returns false. That difference is the whole point of the task.

Naming needs one check. A protected method called CreateStorage sitting next to an explicit IStorageProvider.CreateStorage is legal. The file already does this with AdditionalDatabaseFileMaxSize. Inside the explicit member, this.CreateStorage can only bind to the class method, because explicit interface members cannot be called by simple name, so there is no recursion. The same holds for IsSupportedByTarget and CreateStorageProviderSettings. I will still write this. on each call to match the existing forwarder and make the virtual dispatch obvious.

Some edge cases. A derived class that already happens to declare a method with one of these names and signatures would start getting a hiding warning. That is unlikely, since the old methods were private. Because the new methods are protected, the public surface of SQLiteDatabaseProvider is unchanged, and code that uses the provider through the interface compiles exactly as before. An override of CreateStorageProviderSettings has to return settings the default CreateStorage can still read through new SQLiteDatabaseSettings(settings). This is probably satisfied by anything that derives from SQLiteDatabaseSettings, but I will mention it in the doc comment's spirit rather than enforce it. The DebuggerStepThrough attributes stay on the interface members. They now step over a virtual call rather than a static one, which changes nothing for callers.

No other part of the file has to change. The constant members DisplayName, FileExtension and ReferencedAssemblies carry no decision worth overriding. The size member is already virtual.

A test should pin down two things. First, the base provider, reached through IStorageProvider, still reports Pc and WinCe as supported and other platforms as unsupported, whatever version is passed. Second, a small derived provider that overrides each of the three new hooks has its overrides observed through the interface. One override rejects a platform. One returns a settings instance the test can identify by reference. One returns a sentinel storage. Checking that the version argument reaches the IsSupportedByTarget override unchanged would also guard against the old habit of dropping it.

@@ -1,6 +1,7 @@
 /*
  * Exposes SQLite database storage through IStorageProvider, with each explicit interface member
- * forwarding to a private static helper or to the protected virtual size method. Settings come
+ * forwarding to a protected virtual method, so derived providers can change the supported
+ * targets, the default settings, the storage construction and the size limit. Settings come
  * from CreateStorageProviderSettings as a default SQLiteDatabaseSettings object and return to
  * CreateStorage, which reads them to construct SQLiteDatabase. The provider keeps no state, so
  * these calls may come in any order.
@@ -24,14 +25,25 @@
 	{
 		#region Implementation
 
-		private static bool IsSupportedByTarget(TargetPlatform platform)
+		/// <summary>
+		/// Decides whether the provider can be used on the given target. Derived providers can
+		/// override this to narrow or widen the supported platforms, or to take the platform
+		/// version into account.
+		/// </summary>
+		/// <returns>True if the target can use this storage provider</returns>
+		protected virtual bool IsSupportedByTarget(TargetPlatform platform, TargetPlatformVersion version)
 		{
-			// Only Pc and WinCe count as supported, and the platform version plays no part in the
-			// decision.
+			// By default only Pc and WinCe count as supported, and the platform version plays no
+			// part in the decision.
 			return platform == TargetPlatform.Pc || platform == TargetPlatform.WinCe;
 		}
 
-		private static IStorage CreateStorage(string storageName, IStorageProviderSettings settings)
+		/// <summary>
+		/// Builds the storage from the settings. Derived providers can override this to construct
+		/// the storage differently or to adjust the values read from the settings.
+		/// </summary>
+		/// <returns>The storage for the given name</returns>
+		protected virtual IStorage CreateStorage(string storageName, IStorageProviderSettings settings)
 		{
 			// Wraps the generic settings so their values can be read as typed backup, size, check
 			// and root-directory properties.
@@ -43,6 +55,18 @@
 				sqLiteDataBaseSettings.MaxSize,
 				sqLiteDataBaseSettings.CheckMaxSize,
 				sqLiteDataBaseSettings.RootDirectory);
+		}
+
+		/// <summary>
+		/// Creates the default settings for a new storage. Derived providers can override this to
+		/// start each target from different defaults.
+		/// </summary>
+		/// <returns>The default settings for the given target</returns>
+		protected virtual IStorageProviderSettings CreateStorageProviderSettings(TargetPlatform platform, TargetPlatformVersion version)
+		{
+			// Platform and version are ignored, so every target starts from the same default
+			// settings.
+			return new SQLiteDatabaseSettings();
 		}
 
 		/// <summary>
@@ -90,21 +114,21 @@
 		[DebuggerStepThrough]
 		bool IStorageProvider.IsSupportedByTarget(TargetPlatform platform, TargetPlatformVersion version)
 		{
-			return IsSupportedByTarget(platform);
+			return this.IsSupportedByTarget(platform, version);
 		}
 
 		[DebuggerStepThrough]
 		IStorageProviderSettings IStorageProvider.CreateStorageProviderSettings(TargetPlatform platform, TargetPlatformVersion version)
 		{
-			// Platform and version are ignored, so every target starts from the same default
-			// settings.
-			return new SQLiteDatabaseSettings();
+			// Routing through the virtual method means overrides in derived providers decide the
+			// defaults for interface callers.
+			return this.CreateStorageProviderSettings(platform, version);
 		}
 
 		[DebuggerStepThrough]
 		IStorage IStorageProvider.CreateStorage(string storageName, IStorageProviderSettings settings)
 		{
-			return CreateStorage(storageName, settings);
+			return this.CreateStorage(storageName, settings);
 		}
 
 		#endregion
